A selected row in the chart is marked only by a flat tint across the viewport. When that tint is pale, or lies over a coloured background, it is hard to see where the selection starts and ends. Callers should be able to ask for a thin line, in a colour they choose, around each block of neighbouring selected rows. Callers that don't ask must get today's drawing.

RenderSelectionRowBackground draws one rectangle per highlighted band, as wide as the viewport and as tall as the band, and then it is done. That fill is the only thing that marks the row. Its top and bottom are simply where the tint stops, so how well the row's extent reads depends entirely on the contrast between the tint and what lies beneath it. There is no parameter through which a caller could ask for anything firmer.

I want the line to be opt-in, so the method gets a trailing optional nullable colour, rowEdgeColor, defaulting to null. GanttChartRenderer already calls this method, and a trailing optional argument keeps that call compiling and drawing as it does now; the chart has to pass a colour before anyone sees a line. Simply strengthening the tint would be the other route, but that changes the look for everyone and still gives no crisp boundary where rows sit on a coloured column.

Outlining every band separately would be the simplest form, but it looks wrong for a run of selected rows: each shared boundary would get two lines back to back. So an edge is drawn only where no other highlighted band meets it. Take two bands of height 20 with Top 40 and Top 60. Today they give two fills, covering 40 to 60 and 60 to 80, with nothing marking the limits. With a colour passed, the same fills are followed by a line at 40 to 41 and another at 79 to 80, and nothing at 60. A lone band at Top 40 gets lines at 40 to 41 and 59 to 60. The comparison allows a gap of less than one unit, since band positions may be fractional and an exact float match would be fragile.

The lines sit inside the band, so they never spill into an unselected row. They go through the same canvas clip as the fills, so bars kept free of tint are kept free of the line too. They have to come after the whole fill loop, because I reuse _selectionRowPaint and change its colour; doing it inside the loop would tint the following bands with the edge colour. Bands outside the viewport are skipped as lines, but they still count as neighbours, so a selected block that continues past the viewport does not get a false end at the border. Skipping them first also keeps the pairwise comparison down to visible bands against all bands, which matters if a very large selection ever fills the set.

A test should pin down that omitting the colour gives the same pixels as before, that a single row gets both lines, that two touching rows get only the outer two, and that two separated rows get four. One more case should check that no line crosses a bar that fills its row's height.

@@ -55,7 +55,8 @@
             IList<GanttTask> tasks,
             TaskBarStyle taskBarStyle,
             int scrollY = 0,
-            IReadOnlyList<RowLayoutInfo>? rowLayouts = null)
+            IReadOnlyList<RowLayoutInfo>? rowLayouts = null,
+            SKColor? rowEdgeColor = null)
         {
             // With nothing selected, the method returns before any clip is opened, leaving the
             // canvas untouched.
@@ -111,6 +112,51 @@
                 // row.
                 canvas.DrawRect(viewport.X, band.Top, viewport.Width, band.Height, _selectionRowPaint);
             }
+
+            // Runs after every fill, because it changes the colour of the shared row paint.
+            if (rowEdgeColor.HasValue)
+            {
+                DrawRowEdges(canvas, viewport, rowEdgeColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin line just inside the top and bottom of each block of touching highlighted
+        /// rows. Boundaries shared by two highlighted rows get no line.
+        /// </summary>
+        private void DrawRowEdges(SKCanvas canvas, Rectangle viewport, SKColor edgeColor)
+        {
+            const float EdgeThickness = 1f;
+
+            _selectionRowPaint.Color = edgeColor;
+            foreach (SelectionRowBand band in _highlightedBandsCache)
+            {
+                float bottom = band.Top + band.Height;
+                if (bottom < viewport.Y || band.Top > viewport.Y + viewport.Height)
+                {
+                    continue;
+                }
+
+                // Off-screen bands still count as neighbours, so a block that continues past the
+                // viewport is not closed at its border.
+                bool joinsAbove = false;
+                bool joinsBelow = false;
+                foreach (SelectionRowBand other in _highlightedBandsCache)
+                {
+                    joinsAbove |= Math.Abs(other.Top + other.Height - band.Top) < EdgeThickness;
+                    joinsBelow |= Math.Abs(other.Top - bottom) < EdgeThickness;
+                }
+
+                if (!joinsAbove)
+                {
+                    canvas.DrawRect(viewport.X, band.Top, viewport.Width, EdgeThickness, _selectionRowPaint);
+                }
+
+                if (!joinsBelow)
+                {
+                    canvas.DrawRect(viewport.X, bottom - EdgeThickness, viewport.Width, EdgeThickness, _selectionRowPaint);
+                }
+            }
         }
 
         /// <summary>
